A WAP text field stores whatever the handset posts, character for character. Phone keypads tend to leave stray spaces and capitalise first letters, so "Smith " and "smith" end up as different values, and every application has to clean them up itself. Let a developer choose, per field and from the designer, to strip surrounding white space and to force posted letters to upper or lower case, whatever the server's regional settings. A parent that asks for update notifications should receive the cleaned value. Password fields must never be altered, text assigned in code stays as given, and fields that don't opt in behave as today.

SetValue is where a posted string enters the control. At present it asks whether the parent wants update notifications, passes AValue to NotifyUpdate if so, then assigns the same AValue to Text and calls Invalidate. The comment there says it outright: no trimming and no validation. That is a sound default, but it is also the only behaviour on offer.

The need comes from where the text is typed. Keypad entry often adds a space after a word and often starts a field in capitals. These are differences the user did not intend and can hardly see on a small screen, yet they survive into Text and from there into whatever the application compares or looks up. The control already knows it is a keypad field, so it is a better home for this than each page that happens to read it.

I want two independent settings. TrimInput is a boolean that strips white space from both ends. InputCase is a small enumeration with wicAsPosted, wicUpper and wicLower. I prefer an enumeration to a pair of booleans for the case, because two booleans would allow "upper and lower at once", which means nothing and would need a rule of its own. wicAsPosted comes first, so it is the zero value, and a newly created control has it without any initialisation.

Take a post of " Smith " with a space on each side. Today NotifyUpdate receives " Smith " and Text becomes " Smith ". With TrimInput true and InputCase at wicUpper, both receive "SMITH". With TrimInput true alone, both receive "Smith". With neither set, both still receive " Smith ", exactly as now.

The work goes into a separate virtual method, TidyInput, which takes the posted value and returns the string to store. I could write it straight into SetValue, but a descendant that wants a further rule to act on the tidied string, such as dropping dashes from a number, would then have to override SetValue and repeat the notification logic. With a separate method it overrides only the part it cares about. It also keeps SetValue readable as a sequence: tidy, notify, store, invalidate.

Another route is to tidy in the setter of Text. I reject it because application code assigns that property too. A developer who puts a default of "Main Street " into a field deliberately should get it back, and a designer that loads Text before or after the other settings should not produce different results depending on the order. Posted input is the only thing these settings describe, so the posting path is the only place they act.

The order inside SetValue matters. The parent is notified before Text changes, and I keep that. The value it is told, however, has to be the value that is about to be stored; otherwise a listening parent would record " Smith " while the field holds "SMITH". So the tidied string is computed once, before the notification, and used for both. For a field with neither setting switched on this is the same string the parent gets today.

Passwords need an exception. A password has to match character for character, and a leading space or a capital may be part of it. If someone sets InputCase on a field and later turns on PasswordPrompt, silently changing the secret would show up only as a failed sign-in with no clue why. So TidyInput returns the value untouched whenever PasswordPrompt is true. A post of " Ab1 " to such a field stores " Ab1 " even with TrimInput true and wicLower chosen. Since PasswordPrompt thereby gains a second effect, the comment on its field has to say so, as it now speaks only of rendering.

Case conversion goes through CultureInfo.InvariantCulture. The plain ToUpper uses the culture of the running thread, and under Turkish settings "pin" becomes "PİN" with a dotted capital, which no longer equals "PIN". A value typed on a phone and compared with a stored code should not depend on how the server is configured. The price is that a Turkish name is not capitalised by Turkish rules; for a setting meant mostly for codes and short identifiers I think that is the right trade, and an override of TidyInput remains open to anyone who needs otherwise. This needs the System.Globalization import.

Null and empty values return early and unchanged. Today a null AValue simply travels on to NotifyUpdate and to Text, and calling Trim on it would introduce an exception that did not exist before. An empty post still leaves Text empty. A post of only spaces is the interesting neighbour: with TrimInput on it becomes the empty string, which is what a developer asking for trimming would expect, while without it the spaces stay.

Neither option lengthens the value. Trimming can only shorten it, and the invariant conversion maps character for character, so I see no new interplay with a length limit. Inner spaces are deliberately left alone: "New  York" with two spaces keeps both, because collapsing them is a different decision from cleaning the ends. A mask that demands capitals on the handset could be contradicted by wicLower, but that is a choice the developer makes with both settings in hand, and I do not try to reconcile them.

Both properties follow the pattern that Mask and Required already use: hidden from the designer on TIWCustomEditWAP, then declared again as browsable on TIWEditWAP with accessors that forward to the base. A single field stays the only store for each. On the browsable versions I add DefaultValue attributes, so that a form which uses neither setting probably gains nothing in its designer output. The descriptive comment at the top also has to change, since it says the string is copied into Text unchanged.

Existing users are safe as long as the defaults are inert. One form creates a TIWEditWAP with its Text set to "old" and reads Edit1.Text back in a click handler, and that has to give the same string as before. No constructor or existing member changes its signature, and SetValue keeps its signature as well, so overrides of it continue to work; one that calls the base method simply gets the tidying along with the rest.

Tests should pin the defaults first: " Smith " posted to a fresh control is stored as is. Then each setting alone, and both together, checking Text and the value given to a notified parent side by side. The password case deserves its own test with both settings on, and so does a direct assignment to Text, which must come back untouched. I would also run one conversion of "pin" with the thread culture set to Turkish and expect "PIN", since that is the case most likely to be broken by a well-meant simplification later. Null, empty and all-space posts complete the set.

@@ -1,7 +1,9 @@
 /*
  * Renders a WAP text entry field and stores what the user typed, with a subclass that republishes
- * its settings for the designer. SetValue takes a posted string, notifies the parent when the
- * parent asks for updates, and copies the string into Text unchanged. RenderWAP builds one tag
+ * its settings for the designer. SetValue takes a posted string, tidies it as TrimInput and
+ * InputCase ask, notifies the parent when the parent asks for updates, and copies the result into
+ * Text. With both settings at their defaults, or in a password field, the posted string is stored
+ * unchanged. RenderWAP builds one tag
  * from Name, Text and the Mask, MaxLength, PasswordPrompt, Required, Title and TabOrder settings.
  * XHTML-MP output gets the fuller parameter set. Every other output type gets a tag with only the
  * name, value, length, password and tab order. A setting adds no parameter when it holds its
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -17,6 +20,28 @@
 using IWMarkupLanguageTag;
 namespace IWCompEditWAP
 {
+	#region Enum TIWWAPInputCase
+	/// <summary>
+	/// How the letters of a posted value are stored. Handset keypads often start a field in
+	/// capitals, so the same word can arrive as "Pin", "PIN" or "pin".
+	/// </summary>
+	public enum TIWWAPInputCase
+	{
+		/// <summary>
+		/// Letters are stored as they were posted. This is the default.
+		/// </summary>
+		wicAsPosted,
+		/// <summary>
+		/// Letters are converted to upper case.
+		/// </summary>
+		wicUpper,
+		/// <summary>
+		/// Letters are converted to lower case.
+		/// </summary>
+		wicLower
+	} // TIWWAPInputCase
+	//------------------------------------------------------------------------
+	#endregion //ENUM TIWWAPInputCase
 	#region Class TIWCustomEditWAP
 	public class TIWCustomEditWAP : IWControlWAP.TIWCustomControlWAP, IWBaseInterfaces.IIWInputControl
 	{
@@ -32,23 +57,34 @@
 		/// </summary>
 		internal int FMaxLength;
 		/// <summary>
-		/// When true, both render branches add a password parameter.
+		/// When true, both render branches add a password parameter, and TidyInput leaves the
+		/// posted value alone.
 		/// </summary>
 		internal bool FPasswordPrompt;
 		/// <summary>
 		/// Read only by the XHTML-MP branch, which uses it to pick one of two parameter pairs.
 		/// </summary>
 		internal bool FRequired;
+		/// <summary>
+		/// When true, a posted value loses the white space at both ends before it is stored.
+		/// </summary>
+		internal bool FTrimInput;
+		/// <summary>
+		/// The letter case given to a posted value before it is stored.
+		/// </summary>
+		internal TIWWAPInputCase FInputCase;
 		#endregion //VARIABLES
 		#region Method SetValue
 		protected internal virtual void SetValue([In]String AValue)
 		{
-			// The parent is told of the raw value before Text changes.
+			// Tidied once, up front, so the parent and Text always get the same string.
+			string NewText = TidyInput(AValue);
+			// The parent is told of the new value before Text changes.
 			if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(Parent))
-				IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(Parent).NotifyUpdate(this, AValue);
-			// The posted string becomes Text exactly as received, with no trimming or validation;
-			// an empty post leaves Text empty.
-			Text = AValue;
+				IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(Parent).NotifyUpdate(this, NewText);
+			// Nothing is validated here. Unless TrimInput or InputCase is set, Text is exactly the
+			// string received; an empty post leaves Text empty.
+			Text = NewText;
 			Invalidate();
 		} // SetValue
 		//---------------------------------------------------------------------
@@ -59,6 +95,38 @@
 		} // SetValue
 		//---------------------------------------------------------------------
 		#endregion //METHOD SetValue
+		#region Method TidyInput
+		/// <summary>
+		/// Applies TrimInput and InputCase to a posted value and returns the string to store.
+		/// It is meant for posted values only; a Text assigned by the application is not tidied.
+		/// </summary>
+		protected internal virtual string TidyInput(string AValue)
+		{
+			// A password has to match character for character, so it is never altered.
+			if (PasswordPrompt)
+				return AValue;
+			// Null and empty values pass through as they are.
+			if (AValue == null || AValue.Length == 0)
+				return AValue;
+			string Result = AValue;
+			// Only the ends are trimmed; spaces between words stay.
+			if (TrimInput)
+				Result = Result.Trim();
+			// The invariant culture keeps the result independent of the server's regional
+			// settings.
+			switch (InputCase)
+			{
+				case TIWWAPInputCase.wicUpper:
+					Result = Result.ToUpper(CultureInfo.InvariantCulture);
+					break;
+				case TIWWAPInputCase.wicLower:
+					Result = Result.ToLower(CultureInfo.InvariantCulture);
+					break;
+			}
+			return Result;
+		} // TidyInput
+		//---------------------------------------------------------------------
+		#endregion //Method TidyInput
 		#region Method InitControl
 		protected internal override void InitControl()
 		{
@@ -156,6 +224,22 @@
 		} // Create
 		//---------------------------------------------------------------------
 		#endregion //Constructor Create
+		#region Property InputCase
+		[Browsable(false)]
+		public TIWWAPInputCase InputCase
+		{
+			get
+			{
+				// Applied to the next posted value; changing it does not touch the current Text.
+				return FInputCase;
+			}
+			set
+			{
+				FInputCase = value;
+			}
+		} // InputCase
+		//---------------------------------------------------------------------
+		#endregion //Property InputCase
 		#region Property Mask
 		[Browsable(false)]
 		public string Mask
@@ -221,6 +305,22 @@
 		} // Required
 		//---------------------------------------------------------------------
 		#endregion //Property Required
+		#region Property TrimInput
+		[Browsable(false)]
+		public bool TrimInput
+		{
+			get
+			{
+				// Like InputCase, this acts on posted values only.
+				return FTrimInput;
+			}
+			set
+			{
+				FTrimInput = value;
+			}
+		} // TrimInput
+		//---------------------------------------------------------------------
+		#endregion //Property TrimInput
 		#region Property IIWInputControl.ControlEncode
 		protected internal TIWControlEncode ControlEncode
 		{
@@ -319,6 +419,22 @@
 		} // Create
 		//---------------------------------------------------------------------
 		#endregion //Constructor Create
+		#region Property InputCase
+		[Browsable(true)]
+		[DefaultValue(TIWWAPInputCase.wicAsPosted)]
+		public new TIWWAPInputCase InputCase
+		{
+			get
+			{
+				return base.InputCase;
+			}
+			set
+			{
+				base.InputCase = value;
+			}
+		} // InputCase
+		//---------------------------------------------------------------------
+		#endregion //Property InputCase
 		#region Property Mask
 		[Browsable(true)]
 		public new string Mask
@@ -381,6 +497,22 @@
 		} // Required
 		//---------------------------------------------------------------------
 		#endregion //Property Required
+		#region Property TrimInput
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public new bool TrimInput
+		{
+			get
+			{
+				return base.TrimInput;
+			}
+			set
+			{
+				base.TrimInput = value;
+			}
+		} // TrimInput
+		//---------------------------------------------------------------------
+		#endregion //Property TrimInput
 		#region Property Text
 		[Browsable(true)]
 		[TCaption]
